The six simulated satellites in each of the two default GNSS scenarios of this sensitivity test always start at fixed power levels. Anyone who wants to know how much margin a device has above or below those levels has to change twelve values one by one and keep their relative spacing intact. Let a user of the test case give one shift in dB, before its settings are initialized, that moves every simulated satellite in both scenarios by the same amount. With no shift given, the default levels must stay as they are. A shift that is not a finite number must be refused. Pass limits do not change.

The test case builds two GNSS scenarios, and in each it picks six satellites, gives each a power and marks it as simulated. The powers are literals written straight into the calls: GPS 20 at -141.0 dBm, GPS 32 at -146.0 dBm, BeiDou 1 at -139.0 dBm, and so on. Nothing between the literal and SetSatellitePower lets a caller influence the level, so the default levels are the only ones this class can produce.

That is awkward for a sensitivity test in particular. The natural question after a pass or a fail is how far the device is from the edge, and the way to answer it is to move all satellites up or down together. The levels are deliberately uneven, with one stronger satellite among weaker ones, so the shift has to be the same for all of them. Doing that by hand means twelve separate changes, and one slip quietly alters the shape of the scenario rather than its overall level.

I want a single number on the test case for this, so I add a public property, SatellitePowerOffsetDb, in dB, with zero as its default. A plain double is enough, because the nominal levels are doubles too and the unit conversion is applied through dBm() at the point of use. A shift in dB added to a level in dBm is again a level in dBm, so the arithmetic is a simple sum. I put the unit in the name so that nobody mistakes it for an absolute level.

The remark on Metadata says it is assigned in the constructor so that it is available before any settings are initialized. I rely on the same order here: construct the object, set the shift, then let the settings be built. A constructor parameter would be the other obvious route, but test cases like this are probably created through their parameterless constructor, and I have no wish to disturb that. A property leaves construction exactly as it is for everybody who never touches it.

The timing has one consequence that deserves stating. InitializeSettings turns the shift into concrete satellite powers, so changing the property afterwards does nothing to settings that already exist. I read it once at the top of the method into a local, powerOffsetDb, and use that local for both scenarios. This makes it impossible for the two to be built with different shifts, and it gives the comment about ordering a natural place to mention the rule.

For the levels themselves I could leave the twelve triples of statements alone and add the shift to each call. That works, but it repeats the same term twelve times, and forgetting one of them would be exactly the slip this feature is meant to prevent. Instead each scenario gets a small local table of satellite identifier and nominal level, followed by one loop that applies the shift and sets IsSimulated. The sum then stands once per scenario, and the nominal numbers sit together where they can be compared with each other.

I consider one shared helper method for both scenarios and decide against it. It would need the type of the satellite collection in its signature, and the code here only ever holds that collection in a var. Guessing a type name to save four lines is a poor trade. An array of anonymous objects stays inside the method, needs no new type, and keeps the satellites in the order in which they are configured today.

With the default of zero the results should be identical. GPS 20 gets -141.0 + 0.0, which is exactly -141.0, and the same holds for the other eleven. There is one subtle difference in form: in -141.0.dBm() the method call binds before the minus sign, so today 141.0 is converted and the result is negated, whereas the loop converts the already negative number. For a unit that simply wraps a value in dBm both give the same level, but I treat that as something to confirm with a test, not as something to assume silently.

A concrete shifted case shows the gain. With SatellitePowerOffsetDb set to -2.0, the first scenario puts GPS 20 at -143.0 dBm, GPS 32 and both GLONASS satellites at -148.0 dBm, BeiDou 1 at -141.0 dBm and BeiDou 7 at -146.0 dBm. In the second, GPS 1 moves to -143.0 dBm, GPS 8 and the GLONASS pair to -148.0 dBm, and BeiDou 25 and 27 to -146.0 dBm. Under the present lines no input leads to those levels; they are always 2 dB higher. The spacing between satellites is the same in both cases.

Both scenarios have to follow the shift, not just one. They are inserted at index 0 and index 1, and a user who switches from one to the other would otherwise move between a shifted and an unshifted set without noticing. Satellites outside the two tables are untouched: each collection is fully deactivated first, and the loop addresses only the six it lists. The shift therefore never brings an additional satellite into the simulation.

Values that are not finite need an answer, because they are the one kind of input that cannot mean a shift. NaN added to any level is NaN, and infinity swallows the nominal level entirely; either would travel into the scenario and surface much later, if at all. The setter therefore throws ArgumentOutOfRangeException for NaN and both infinities and keeps the previous value. The System import that this needs is already there.

I do not put a lower or upper bound on finite values. What a generator can actually produce depends on the instrument, and nothing in these lines tells me that range, so any number I chose would be an invention that might refuse a legitimate experiment. A very large shift is the caller's decision, and it probably meets its own check further down, where powers are applied to hardware.

The pass limits deliberately stay fixed. The response time limit is 20.3 s whatever the satellite level is, and the point of a margin search is to see where a device stops meeting the same criteria. Loosening them along with the signal would hide the answer. I note this in the comment above the limits, since someone who reads a result from a shifted run will look there first, and I mention the property in the description at the top of the file.

A test should pin down four things. With the property untouched, all twelve satellites carry their nominal levels and are marked as simulated. With -2.0, each of the twelve is exactly 2 dB lower in both scenarios; with a positive value such as 0.5, GPS 32 ends at -145.5 dBm. NaN and the infinities are refused and leave the earlier value in place. It should also read the powers after initialization has finished, because the LBS container is handed to InitializeDefaultContianer at the end, and it still has to be checked that this step leaves the satellite levels alone.

@@ -6,6 +6,8 @@
  * cell, network, sub-test, LBS transport, two GNSS satellite scenarios, measurement parameters and
  * pass limits. It ends by handing the LBS container to
  * LbsContainerGnssSupport.InitializeDefaultContianer.
+ * SatellitePowerOffsetDb shifts the power of all simulated satellites in both scenarios together,
+ * for example to find the sensitivity margin of a device. It is zero by default.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,26 @@
         /// initialized.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Shift in dB added to the nominal power of every simulated satellite in both GNSS
+        /// scenarios. Zero keeps the nominal levels, a negative value weakens the satellites.
+        /// It has to be set before the settings are initialized.
+        /// </summary>
+        public double SatellitePowerOffsetDb
+        {
+            get { return _satellitePowerOffsetDb; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                      "SatellitePowerOffsetDb must be a finite number");
+                }
+                _satellitePowerOffsetDb = value;
+            }
+        }
+        private double _satellitePowerOffsetDb;
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -104,6 +126,9 @@
             // Each block below writes into the same Settings instance. The order matters because
             // later assignments read values set earlier.
             var settings = Settings;
+            // Read once, so both GNSS scenarios get the same shift. Changing the property later
+            // does not affect settings that are already initialized.
+            var powerOffsetDb = SatellitePowerOffsetDb;
             //---------------------------Common parameter---------------------------
             settings.CellSettings =
              new ICellSettingsCommon[]
@@ -164,32 +189,21 @@
             // All satellites in the copy are deactivated first. Then six vehicles, two each from
             // GPS, GLONASS and BeiDou, are given a power and marked as simulated.
             activeSatllietCollection.DeactivateAllSatellites(); // Default all Disabled
-                                                                // GPS Satellite
-            var activeSat1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            activeSatllietCollection.SetSatellitePower(activeSat1, -141.0.dBm());
-            activeSatllietCollection[activeSat1].IsSimulated = true;
-
-            var activeSat2 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            activeSatllietCollection.SetSatellitePower(activeSat2, -146.0.dBm());
-            activeSatllietCollection[activeSat2].IsSimulated = true;
-
-            // GLONASS Satellite
-            var activeSat3 = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-            activeSatllietCollection.SetSatellitePower(activeSat3, -146.0.dBm());
-            activeSatllietCollection[activeSat3].IsSimulated = true;
-
-            var activeSat4 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            activeSatllietCollection.SetSatellitePower(activeSat4, -146.0.dBm());
-            activeSatllietCollection[activeSat4].IsSimulated = true;
-
-            // BDS Satellite
-            var activeSat5 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            activeSatllietCollection.SetSatellitePower(activeSat5, -139.0.dBm());
-            activeSatllietCollection[activeSat5].IsSimulated = true;
-
-            var activeSat6 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            activeSatllietCollection.SetSatellitePower(activeSat6, -144.0.dBm());
-            activeSatllietCollection[activeSat6].IsSimulated = true;
+            // Nominal levels in dBm, before the common offset is added
+            var activeSatellites = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 20, -1), NominalDbm = -141.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 32, -1), NominalDbm = -146.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 5, -1), NominalDbm = -146.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 20, -1), NominalDbm = -146.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Beidou, 1, -1), NominalDbm = -139.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Beidou, 7, -1), NominalDbm = -144.0 },
+            };
+            foreach (var satellite in activeSatellites)
+            {
+                activeSatllietCollection.SetSatellitePower(satellite.Id, (satellite.NominalDbm + powerOffsetDb).dBm());
+                activeSatllietCollection[satellite.Id].IsSimulated = true;
+            }
 
             // The scenario is placed at index 0. The reference location read further down comes
             // from this index.
@@ -204,32 +218,21 @@
             var satllietCollection = normalGnssTestScenario.SatellitesCollection;
             satllietCollection.DeactivateAllSatellites(); // Default all Disabled
 
-            // GPS Satellite
-            var sat1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satllietCollection.SetSatellitePower(sat1, -141.0.dBm());
-            satllietCollection[sat1].IsSimulated = true;
-
-            var sat2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satllietCollection.SetSatellitePower(sat2, -146.0.dBm());
-            satllietCollection[sat2].IsSimulated = true;
-
-            // GLONASS Satellite
-            var sat3 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-            satllietCollection.SetSatellitePower(sat3, -146.0.dBm());
-            satllietCollection[sat3].IsSimulated = true;
-
-            var sat4 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            satllietCollection.SetSatellitePower(sat4, -146.0.dBm());
-            satllietCollection[sat4].IsSimulated = true;
-
-            // BDS Satellite
-            var sat5 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            satllietCollection.SetSatellitePower(sat5, -144.0.dBm());
-            satllietCollection[sat5].IsSimulated = true;
-
-            var sat6 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            satllietCollection.SetSatellitePower(sat6, -144.0.dBm());
-            satllietCollection[sat6].IsSimulated = true;
+            // Nominal levels in dBm, shifted by the same offset as scenario 0
+            var normalSatellites = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 1, -1), NominalDbm = -141.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 8, -1), NominalDbm = -146.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 10, -1), NominalDbm = -146.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 20, -1), NominalDbm = -146.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Beidou, 25, -1), NominalDbm = -144.0 },
+                new { Id = new SpaceVehicleId(GnssStandard.Beidou, 27, -1), NominalDbm = -144.0 },
+            };
+            foreach (var satellite in normalSatellites)
+            {
+                satllietCollection.SetSatellitePower(satellite.Id, (satellite.NominalDbm + powerOffsetDb).dBm());
+                satllietCollection[satellite.Id].IsSimulated = true;
+            }
 
             settings.LbsSettings.GnssSettings.InsertTestScenario(
                     1, //index
@@ -283,6 +286,8 @@
             // The response time limit of 20.3 s sits slightly above the 20 s LPP response time
             // requested above. A minimum of zero residuals lets a response that lists no
             // satellites still be evaluated.
+            // The limits do not depend on SatellitePowerOffsetDb, so a run with shifted satellite
+            // power is judged by the same criteria as a nominal one.
             settings.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3), //20.3s
